The intro choreography is fragile and cannot be cut short. Its state handling jumps straight from fading in to watching the cat, and `ShowingPanel` is never used. If the world panel is already active when the scene starts, nothing ever happens. Once the canvas fade finishes, the controller is re-enabled and the next scene is requested again on every frame.

Players also have no way to skip the intro. A UI button or another script needs a public `SkipIntro` to call.

With the default settings the timing has to stay exactly as it is today.

Right now `Update` is a row of independent `if` blocks, each keyed on `currentEvent`. The first block waits until `panelFadeStart <= timeSinceStart` and also requires `!this.WorldPanel.activeSelf`. When both hold, it activates the panel and jumps directly to `WatchingCat`. The `WatchingCat` block handles two things. It starts the panel fade once `panelFadeEnd` has passed, guarding on `worldPanelFadeImageScript.FadeOut`. It also starts the canvas fade once `canvasFadeOut` has passed and `canvasFadeImageScript.FadeIn` is false, switching to `FadingOut`. The `FadingOut` block waits for the canvas script's `FadeIn` to read false again. Then it enables `FlingyCatsController` and calls `goToNextScene`.

I see two real defects in that flow.

The first is the `!this.WorldPanel.activeSelf` guard. It is the only way out of `FadingIn`. If someone leaves the panel active in the scene, the condition is false on every frame and the state never changes. The panel never fades, the canvas never fades, and the controller stays disabled for good. Calling `SetActive(true)` on an already active object is harmless, so the guard protects nothing.

The second defect is in `FadingOut`. Once `canvasFadeImageScript.FadeIn` reads false, nothing moves the state on. So on every later frame both `FindObjectOfType` lookups run again, and `goToNextScene` is called again until the scene actually unloads. How harmful that is depends on what `LevelEndScript` does with repeated calls. Requesting a scene load many times is clearly not intended either way.

Take the defaults as an example: 2.5 s, 5.5 s and 10 s. Suppose the canvas fade completes on frame N some time after 10 s. Today `goToNextScene` runs on frame N, N+1, N+2 and so on. With the fix it runs on frame N only. With the panel pre-activated, the current code is still in `FadingIn` at 10 s, 20 s, or any time at all. The new code shows the panel at 2.5 s as usual and carries on.

The enum already names a `ShowingPanel` state that is never entered. The current comment admits the state "jumps straight to WatchingCat". I want the machine to say what it does. `FadingIn` waits for `panelFadeStart` and shows the panel. `ShowingPanel` waits for `panelFadeEnd` and starts the panel fade. `WatchingCat` waits for `canvasFadeOut`. `FadingOut` waits for the canvas fade to finish. A new `Finished` state is entered before the controller is re-enabled and the scene is requested, and it has no case of its own, so that work happens exactly once. I append `Finished` at the end of the enum so that `FadingIn` stays the default value, which `currentEvent` still relies on.

A `switch` over `currentEvent` expresses this better than the chain of `if`s. Each frame runs one state, so the state test no longer has to sit beside every time condition. With one state per frame, the `!FadeOut` check on the panel script is also unnecessary. Starting the panel fade and leaving `ShowingPanel` happen together, so the fade cannot start twice.

One subtlety is that today the canvas check runs whatever the panel fade is doing. If someone configured `canvasFadeOut` before `panelFadeEnd`, the canvas fade would start first and the panel would never fade. I keep that by checking the canvas in `ShowingPanel` as well as in `WatchingCat`. A small `CheckCanvasFade` helper holds the condition, including the existing `!canvasFadeImageScript.FadeIn` guard, so it is written once.

The second goal is skipping. A UI button's click event or another script needs a public method to call, so I add `SkipIntro`. The natural meaning is to jump to the canvas fade and let the normal `FadingOut` path finish the job. That way the controller is re-enabled and the next scene is requested through exactly the same code as a normal run. If the panel is showing and not yet fading, it should fade out rather than vanish. If the panel was never shown, it stays hidden. Once the state is `FadingOut` or `Finished`, skipping does nothing, so a second press cannot restart the canvas fade. To share that logic, the four assignments that start the panel fade move into `StartPanelFadeOut`. The three lines that start the canvas fade and set `FadingOut` move into `StartCanvasFade`. `Update` and `SkipIntro` both use these helpers.

Here is what a skip does at different times. At 4 s the state is `ShowingPanel` and the panel is active with `FadeOut` still false. Skipping starts the panel fade and the canvas fade together, and the state becomes `FadingOut`. At 1 s the state is `FadingIn` and the panel is inactive. Skipping leaves the panel hidden and starts the canvas fade. Because the state is no longer `FadingIn`, the panel will not pop up at 2.5 s halfway through the fade. `SkipIntro` reads the fade scripts cached in `Start`, so it must be called after `Start`. Button clicks always are.

Timing with the defaults stays the same. The panel still appears at 2.5 s, its fade still begins at 5.5 s, and the canvas fade still begins at 10 s. Compared with today, the only timing change is that states no longer cascade within one frame. If `panelFadeEnd` were set at or below `panelFadeStart`, the panel fade would start one frame after the panel appears instead of the same frame. That is immaterial. Probably the existing tests sample alpha ranges such as 0.4–0.6 well away from state edges, so they should be unaffected, but that still has to be checked. The mine cart trigger is left exactly as it is, since it is independent of the timeline.

The header comment describes the flow, so it has to mention the single scene request and `SkipIntro`. The inline comments inside `Update` are rewritten to match the switch.

The tests should pin down several things. A run with the panel already active must still reach `FadingOut` and request the next scene. `goToNextScene` must be called once even when frames keep running after the canvas fade completes. A skip during `ShowingPanel` must fade the panel and the canvas. A skip before `panelFadeStart` must keep the panel inactive. A second skip must not disturb a fade already in progress.

@@ -3,8 +3,9 @@
  * FlingyCatsController disabled meanwhile. At panelFadeStart the world panel is shown. At
  * panelFadeEnd the panel image and text fade out, and at canvasFadeOut the canvas fade starts.
  * After that, once the canvas script's FadeIn reads false, the controller is enabled again and the
- * next scene is requested. Separately, the first MineCart to enter the trigger is stopped and the
- * cat is frightened.
+ * next scene is requested, exactly once. SkipIntro cuts the timeline short: the panel fades out if
+ * it is showing and the canvas fade starts at once. Separately, the first MineCart to enter the
+ * trigger is stopped and the cat is frightened.
  */
 using UnityEngine;
 using TMPro;
@@ -29,7 +30,8 @@
    public float canvasFadeOut = 10.0f;
 
 
-   private enum IntroEvents { FadingIn, ShowingPanel, WatchingCat, FadingOut };
+   // FadingIn must stay first: it is the default value of currentEvent.
+   private enum IntroEvents { FadingIn, ShowingPanel, WatchingCat, FadingOut, Finished };
 
    private UnityEngine.UI.Image WorldPanelImage;
    private TextMeshProUGUI worldPanelTextText;
@@ -54,46 +56,86 @@
    {
 
       float timeSinceStart = Time.time - startTime;
-      // currentEvent starts as FadingIn, the enum's default. With the default 2.5 s the panel
-      // appears once and the state jumps straight to WatchingCat.
-      if (this.currentEvent == IntroEvents.FadingIn && this.panelFadeStart <= timeSinceStart && !this.WorldPanel.activeSelf)
+      switch (this.currentEvent)
       {
-         this.WorldPanel.SetActive(true);
-         this.currentEvent = IntroEvents.WatchingCat;
+         case IntroEvents.FadingIn:
+            // The panel appears once at panelFadeStart (2.5 s with the default), even if it was
+            // already active in the scene.
+            if (this.panelFadeStart <= timeSinceStart)
+            {
+               this.WorldPanel.SetActive(true);
+               this.currentEvent = IntroEvents.ShowingPanel;
+            }
+            break;
+
+         case IntroEvents.ShowingPanel:
+            // Leaving ShowingPanel makes the panel fade start only once. It starts at 5.5 s with
+            // the default.
+            if (this.panelFadeEnd <= timeSinceStart)
+            {
+               this.StartPanelFadeOut();
+               this.currentEvent = IntroEvents.WatchingCat;
+            }
+            this.CheckCanvasFade(timeSinceStart);
+            break;
+
+         case IntroEvents.WatchingCat:
+            this.CheckCanvasFade(timeSinceStart);
+            break;
+
+         case IntroEvents.FadingOut:
+            // Moves on only after the canvas fade script reports FadeIn as false again. Switching
+            // to Finished keeps the next scene from being requested on every later frame.
+            if (!canvasFadeImageScript.FadeIn)
+            {
+               this.currentEvent = IntroEvents.Finished;
+               FindObjectOfType<FlingyCatsController>().enabled = true;
+               FindObjectOfType<LevelEndScript>().goToNextScene();
+            }
+            break;
       }
+   }
 
-      if (this.currentEvent == IntroEvents.WatchingCat)
+   /// <summary>
+   /// Cuts the intro short, for example from a UI button: the world panel fades out if it is
+   /// showing and the canvas fade starts at once. Does nothing once the canvas fade has begun.
+   /// </summary>
+   public void SkipIntro()
+   {
+      if (this.currentEvent == IntroEvents.FadingOut || this.currentEvent == IntroEvents.Finished)
       {
-         // Checking FadeOut first makes the panel fade start only once. It starts at 5.5 s with
-         // the default.
-         if (panelFadeEnd <= timeSinceStart && !worldPanelFadeImageScript.FadeOut)
-         {
-            worldPanelFadeImageScript.FadeIn = false;
-            worldPanelFadeImageScript.FadeOut = true;
-            worldPanelFadeUITextScript.FadeIn = false;
-            worldPanelFadeUITextScript.FadeOut = true;
-         }
+         return;
+      }
+      if (this.WorldPanel.activeSelf && !worldPanelFadeImageScript.FadeOut)
+      {
+         this.StartPanelFadeOut();
+      }
+      this.StartCanvasFade();
+   }
 
-         // The canvas fade starts at 10 s with the default, and the switch to FadingOut keeps it
-         // from starting again.
-         if (canvasFadeOut <= timeSinceStart && !canvasFadeImageScript.FadeIn)
-         {
-            canvasFadeImageScript.FadeIn = true;
-            canvasFadeImageScript.FadeOut = false;
-            this.currentEvent = IntroEvents.FadingOut;
-         }
+   private void CheckCanvasFade(float timeSinceStart)
+   {
+      // The canvas fade starts at 10 s with the default, and the switch to FadingOut keeps it
+      // from starting again.
+      if (this.canvasFadeOut <= timeSinceStart && !canvasFadeImageScript.FadeIn)
+      {
+         this.StartCanvasFade();
       }
+   }
 
-      if (this.currentEvent == IntroEvents.FadingOut)
-      {
-         // Moves on only after the canvas fade script reports FadeIn as false again.
-         if (!canvasFadeImageScript.FadeIn)
-         {
-            FindObjectOfType<FlingyCatsController>().enabled = true;
-            FindObjectOfType<LevelEndScript>().goToNextScene();
-         }
-      }
+   private void StartPanelFadeOut()
+   {
+      worldPanelFadeImageScript.FadeIn = false;
+      worldPanelFadeImageScript.FadeOut = true;
+      worldPanelFadeUITextScript.FadeIn = false;
+      worldPanelFadeUITextScript.FadeOut = true;
+   }
 
+   private void StartCanvasFade()
+   {
+      canvasFadeImageScript.FadeIn = true;
+      canvasFadeImageScript.FadeOut = false;
+      this.currentEvent = IntroEvents.FadingOut;
    }
    /// <summary>
    /// One-shot flag so a cart re-entering the trigger does nothing.
